Hiding the diagnose control acts on whichever port type is selected at that moment, not on the page that was on view. If the selection moves from a network port to the controller in between, the network page never hears that it is hidden, and controller resources are released for a page that was not shown. In the other direction, the controller page keeps its resources. Hiding must reach the page that was shown, and a page replaced by another port type's page must be hidden too. With no page on view, hiding should do nothing.

ChangedVisibility asks CommonDiagnoseFunction.GetCommPortType() for the port type before it looks at isVisible, so the hide branch works from the selection as it stands when the control disappears. That answer is right only while the selection has not moved since the page was shown. Nothing in the hide branch checks this, and the branch consults no other source for the port type of the page it is hiding.

Take a page shown for Port0, after which the selection becomes PortController and the control is hidden. Under the present lines diagnosePortType is PortController, so DisposeControllerDiagnostic runs and OnControlVisibleChanged receives PortController with false. The network page never gets its false, and it probably goes on updating as if it were still visible. With the shown port type remembered, the same hide passes Port0 and false, and the controller is left alone. The mirror case is a controller page on view with Port0 selected at hide time. Today the Equals test fails and nothing is released; afterwards the remembered PortController leads to the release.

The caller cannot help here. The hosting form forwards only the control's Visible flag from a visibility event, so it neither knows nor passes a port type. Adding a parameter would push the bookkeeping onto every host and break the existing call. The factory decides which page is shown, so the factory should remember it.

There is already a currentDiagnosePortType field, and reusing it is tempting. I prefer a separate nullable field, because the two answer different questions. The existing one feeds the decision whether a live view can be reused, and that has to survive a hide, since the hosted control stays in the container so that a later show can pick it up. What I need must become empty once the page is hidden. The reuse check is also skipped on a Micro810, so I do not want hiding to depend on state that belongs to that check. visibleDiagnosePortType is therefore set on every show, before the Micro810 test.

Remembering the port type brings out a second case: a show call that arrives while another port type's page is still on view. If I simply overwrote the field, the earlier page would lose its only chance of being hidden, because the next hide would refer to the new one. So the show path compares the remembered value with the selected one and hides the old page first when they differ. With the controller on view and a show for Port1, the controller is released and then Port1 becomes the remembered type. Moving between two network ports also gives a false before the later true, which is fair, as the first page really is being left. A repeated show for the same port type hides nothing, and that includes a change of slot on one port, which I leave as it is.

The nullable comparison also covers the first show. The field is null, so it differs from any port type, and HideVisiblePage returns at once because there is nothing to hide. The same guard makes a hide before any show, or a second hide in a row, do nothing. Today such a call still releases the controller or sends a false for whatever is selected, and neither makes sense without a page on view.

HideVisiblePage copies the value and clears the field before it does any work. If releasing the controller throws, the exception still reaches the caller as it does now, but the next call does not try to hide the same page again. Inside the method the order stays the same: release for the controller first, then the visibility notice. The comment about the hosted control staying in the container moves there, since that is where it now applies.

Tests should pin down the port type that changes between show and hide, in both directions between a network port and the controller, with one notice or release for the page that was shown and none for the other. A further case should show the controller and then a network port without a hide in between, and expect the release to happen once. Last, two hides in a row should have the effect of one.

@@ -32,6 +32,11 @@
         private DiagnosePortType currentDiagnosePortType;
 
         /// <summary>
+        /// The port type of the page on view, or null when no page is shown.
+        /// </summary>
+        private DiagnosePortType? visibleDiagnosePortType;
+
+        /// <summary>
         /// The selected slot in the combo list.
         /// </summary>
         private ushort currentSelectedSlot = PPICDConstants.COMMSChannelID_INVALID;
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Change visible according the passed-in visible.
+        /// Change visible according the passed-in visible. Showing uses the selected port type, hiding
+        /// applies to the page that was shown last.
         /// </summary>
         /// <param name="isVisible">Is the control visible.</param>
         public void ChangedVisibility(bool isVisible)
@@ -109,21 +115,22 @@
                 return;
             }
 
+            if (!isVisible)
+            {
+                HideVisiblePage();
+                return;
+            }
+
             DiagnosePortType diagnosePortType = CommonDiagnoseFunction.GetCommPortType();
 
-            // Hiding the controller page releases its resources, while network ports only receive
-            // the visibility notice. The hosted control stays in the container, so a later show
-            // can reuse it.
-            if (!isVisible)
-            {
-                if (diagnosePortType.Equals(DiagnosePortType.PortController))
-                {
-                    DisposeControllerDiagnostic(diagnosePortType);
-                }
-
-                OnControlVisibleChanged(diagnosePortType, false);
-                return;
-            }
+            // Another port type may have been selected while a page is on view. The page being left
+            // is hidden first, because a later hide only refers to the new one.
+            if (visibleDiagnosePortType != diagnosePortType)
+            {
+                HideVisiblePage();
+            }
+
+            visibleDiagnosePortType = diagnosePortType;
 
             // On a Micro810 the reuse check is skipped and the view is rebuilt on every show.
             if (!SuperTDB.Instance.IsMicro810)
@@ -176,6 +183,30 @@
         #region Private methods
 
         /// <summary>
+        /// Hides the page on view, whichever port type is selected by now.
+        /// </summary>
+        private void HideVisiblePage()
+        {
+            if (!visibleDiagnosePortType.HasValue)
+            {
+                return;
+            }
+
+            DiagnosePortType portType = visibleDiagnosePortType.Value;
+            visibleDiagnosePortType = null;
+
+            // Hiding the controller page releases its resources, while network ports only receive
+            // the visibility notice. The hosted control stays in the container, so a later show
+            // can reuse it.
+            if (portType == DiagnosePortType.PortController)
+            {
+                DisposeControllerDiagnostic(portType);
+            }
+
+            OnControlVisibleChanged(portType, false);
+        }
+
+        /// <summary>
         /// Update the view model.
         /// </summary>
         private void UpdateViewModel()
